Once a command has run, nobody can tell how it went. The command's Execute returns nothing, and the result from the body is thrown away once it has been acted on. In test mode an error is not even shown; it only goes to the error logger. So code that drives a command, and tests in particular, cannot check whether it succeeded or read the failure message and exception. We want the command to keep the outcome of its latest run where callers can read it, and to notify listeners each time a run finishes.

Today Execute works on a local CommandResult named res. It is filled either from ExecuteBody or, when the body throws, from a new Error result holding the text "Ошибка при выполнении команды " plus the command's ToString and the caught exception. Execute then branches on res.Result. OK registers the command with the stack, Error shows a message box unless TestInfo.IsTest is set and passes res.Exception to ExceptionLoger, and Unknown shows a message box. After that res goes out of scope. The method returns void, so the caller learns nothing from the call itself.

This causes real trouble in the tests. They run with TestInfo.IsTest set, so a failing command shows no dialog at all. The only trace is the logged exception, which a test has no clean way to tie to a particular command. A test can only infer failure from side effects, for example that the stack did not grow. It cannot assert on the message or on the exception type. Production callers driving a command have the same blind spot.

I keep the latest result on the command. A private m_lastResult field is read through a public LastResult property. Next to it I add a LastExecutionSucceeded convenience that is true only when that result exists and its Result is CommandResultEnum.OK. I also add a plain Executed event of type EventHandler, raised at the end of every Execute call. A listener, such as a view that needs to refresh, can then react without polling and without the stack having to relay anything.

I could instead have Execute return the CommandResult. It is tempting, and the existing call sites would still compile, since the stack calls c.Execute() as a statement and the test Step does the same. But any place that turns Execute into an Action delegate would stop compiling, and I would rather not find out the hard way. A property leaves the signature as it is and works for callers that did not start the run themselves. A command re-executed by the stack as a redo is one example.

Timing is the delicate part. I clear m_lastResult right after m_isExecuting is set to true, so a run in progress never shows a stale result. The clearing comes after the Stack null check, so a command with no stack still throws "Stack cannot be null" and keeps whatever it had before. I store res just after m_isExecuting goes back to false, before the branching. That way the result is in place both for the stack registration and for any handler. The event is raised after the last branch, so by then the message box has been dismissed and the error has been logged.

For UnExecute I clear m_lastResult after RegisterUnDoCommand. Once undone, the command is no longer in an executed state, and a LastExecutionSucceeded of true would mislead anyone checking whether its effect is present. A later redo through the stack calls Execute again, which sets the field anew. If UnExecuteBody throws, the clearing is skipped along with the stack update, the same way RegisterUnDoCommand is skipped now.

Take an example. A test Step whose ExecuteBody throws an InvalidOperationException, run in test mode, today leaves no trace on the command. With the new lines, LastResult.Result is Error and LastResult.Exception is that InvalidOperationException. LastResult.Message reads "Ошибка при выполнении команды " followed by the Step's ToString, LastExecutionSucceeded is false, and Executed fires once. A Step that returns OK on a first run gives LastExecutionSucceeded true after RegisterNewCommand. After a following UnExecute, LastResult is null.

Some edge cases stay as they are. If ExecuteBody returns null, res.Result still throws a NullReferenceException as it does today. In that case m_lastResult stays null and Executed does not fire. I leave that behaviour alone because nothing asks for it to change. If RegisterNewCommand or RegisterRedoCommand throws, the OK result is already stored but the event is not raised. That is acceptable: the exception reaches the caller exactly as before. A handler that throws from Executed also propagates out of Execute. Any stack registration is complete by then, so nothing is left half done.

Any CommandResultEnum value other than OK, Error and Unknown still falls through every branch silently. It is now at least visible in LastResult, and LastExecutionSucceeded reports false for it. The Unknown branch still shows its message box even in test mode. That inconsistency is a separate matter and I leave it untouched.

Nothing else needs to change. CommandsStack still decides from SupportUnExecute and keeps calling Execute and UnExecute the same way. The m_beenExecuted logic that separates a first run from a redo is untouched. The header comment gains a sentence about the stored result and the event, so it keeps describing the class fully.

Tests should cover four cases. A body that throws leaves an Error LastResult carrying that exception and a false LastExecutionSucceeded. A body returning OK gives a true LastExecutionSucceeded, and UnExecute then clears the result. Executed fires exactly once per Execute call whether the outcome is OK or Error, and LastResult is already set inside the handler. A command with a null stack still throws and leaves LastResult untouched.

@@ -4,6 +4,8 @@
  * stack: as a new command the first time, or every time if it does not support undo, and otherwise
  * as a redo. Errors are shown in a message box outside test mode and passed to the error logger.
  * UnExecute runs UnExecuteBody and then moves the stack's position back.
+ * The result of the latest run is kept in LastResult, and the Executed event is raised at the end
+ * of every Execute call, so callers and tests can see how a run ended even when nothing is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,38 @@
             }
         }
 
+        private CommandResult m_lastResult = null;
+
+        /// <summary>
+        /// Result of the latest Execute call: whatever ExecuteBody returned, or the Error result
+        /// built from the exception it threw. Null before the first run, while a run is in
+        /// progress and after UnExecute.
+        /// </summary>
+        public CommandResult LastResult
+        {
+            get
+            {
+                return m_lastResult;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Execute finished with OK and the command has not been undone since.
+        /// </summary>
+        public bool LastExecutionSucceeded
+        {
+            get
+            {
+                return m_lastResult != null && m_lastResult.Result == CommandResultEnum.OK;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Execute call, after the stack has been told about an OK run
+        /// and after an error has been shown and logged. LastResult already holds the outcome.
+        /// </summary>
+        public event EventHandler Executed;
+
         public void Execute()
         {
             if (Stack == null)
@@ -46,6 +80,7 @@
             }
 
             m_isExecuting = true;
+            m_lastResult = null;
             CommandResult res = null;
             try
             {
@@ -57,6 +92,7 @@
             }
 
             m_isExecuting = false;
+            m_lastResult = res;
 
 
             if (res.Result == CommandResultEnum.OK)
@@ -83,12 +119,19 @@
                     {
                         MessageBox.Show(res.Message, "Комманда не выполнена по неизвестной причине");
                     }
+
+            EventHandler handler = Executed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void UnExecute()
         {
             UnExecuteBody();
             Stack.RegisterUnDoCommand(this);
+            m_lastResult = null;
         }
 
         protected abstract CommandResult ExecuteBody();
